The DIMS tests repeat the same setup in several places. The monitor test builds its own handler and DIMS, starts the handler, waits and stops it again. That is the same sequence Run already performs, and the only difference is what it waits for. The configuration test also repeats the "ended Completed" assertion after each of its two runs. When the setup or the completion check changes, every copy has to be found and kept in step. I want each step to exist in one place, with every current check kept exactly as strict as it is now.

Run builds a CommunicationHandler on the stand-in's port and creates a DIMS on it for slave 1 with the requested channel count and application. It starts the handler, runs the operation, and waits until DeviceCommState is no longer InProgress before stopping the handler and returning the DIMS. MonitorReportsInputStates needs exactly this lifecycle but waits on a different condition, dims.Channel[6].InputStatus, and has no operation to run. Run hard-codes its wait condition, so the monitor test copies the five setup lines instead of reusing them. That copy is the main duplication.

The second, smaller duplication sits in WrittenDebounceTimesReadBack. Both of its Run calls pass DIMS.Application.Configuartion and are each followed by the same Assert.Equal of CommunicationState.Completed against DeviceCommState. The write result is held in a variable named written only so it can be asserted and then never used again.

For the first problem I make the wait condition a parameter. A new RunUntil takes the device, the application, the operation, a predicate over the DIMS and the channel count. It contains the body that Run has today, except that the Wait call becomes DeviceStandIn.Wait(() => done(dims)). Run keeps its current signature and default of 8 channels and simply forwards to RunUntil with the predicate d => d.DeviceCommState != DIMS.CommunicationState.InProgress. Every existing caller of Run sees exactly what it sees now.

I considered adding an optional predicate argument to Run itself. Run already ends with the optional channels parameter, though, and the configuration test passes 16 positionally after the lambda. An extra optional parameter would either have to come after channels or push callers to named arguments. A separate, explicitly named method reads better at the monitor call site and leaves Run untouched. The comment that Wait gives up after 15 seconds without failing moves with the Wait call into RunUntil and stays true there.

For the second problem I add Complete, which runs a configuration operation through Run and then asserts Completed before returning the DIMS. The configuration test then writes with Complete(device, d => { ... }, 16) and reads with DIMS read = Complete(device, d => d.ReadFromDevice(), 16). The order of checks is unchanged: the write is asserted Completed before the read starts, and the read is asserted Completed before the FilterTime, ResponseTime and ModuleVersion checks. NoDeviceEndsFailedInCommError keeps calling Run directly, because it expects Failed. Wrapping the assertion into Run itself would break that test, which is why Complete is a separate layer on top of Run and not a change to it.

The monitor test becomes a single RunUntil call. It passes DIMS.Application.Monitor, a no-op operation d => { }, and the predicate d => d.Channel[6].InputStatus. The existing comment about input 7 being the last one lit stays beside that predicate. The original test ran nothing between Start and Wait, so the no-op is equivalent. The channel count falls to the default of 8, which matches the literal 8 the test used. Both checks after it, DeviceInCommError false and the full InputStatus sequence, stay as they are.

Take the stand-in started with "--di 0=1,0,0,1,1,0,1,0". Today the test's own Wait returns once Channel[6].InputStatus is true. The handler is then stopped and the sequence true, false, false, true, true, false, true, false is compared. With RunUntil the predicate is evaluated on the same DIMS instance through done(dims), so Wait returns at the same moment. The handler is stopped inside the helper before the DIMS is returned, and the same eight values are compared. If the device never answered, Wait would time out after its 15 seconds in both versions, and the assertions would fail exactly as before.

For the configuration test, suppose the write ended Failed. Today the Assert.Equal after Run fails with Completed expected and Failed actual. With Complete the identical Assert.Equal fails with the same values, only from inside the helper. xUnit still reports it against WrittenDebounceTimesReadBack, and the test still stops before the read is attempted. In the normal case both runs end Completed, and the read returns FilterTime 1000 through 16000, ResponseTime 50 and ModuleVersion 21, as the unchanged assertions require.

The file header describes Run as the shared part that builds the DIMS and waits on the communication state. That comment becomes partly false, so it has to say that RunUntil holds the shared lifecycle with a caller-chosen condition, that Run waits for the state to leave InProgress, and that Complete additionally requires Completed. No test loses or loosens a check. Each assertion still runs on the same values in the same order, and the helpers are private static members of the test class, so nothing outside this file is affected.

@@ -1,8 +1,9 @@
 /*
  * Tests DIMS against a device from DeviceStandIn: configuration written and read back, a read with
- * no device answering, and input states reported in monitor mode. Run does the shared part. It
- * builds a DIMS on a new handler, starts the handler and runs one operation. It then waits until
- * the communication state leaves InProgress before stopping the handler.
+ * no device answering, and input states reported in monitor mode. RunUntil does the shared part.
+ * It builds a DIMS on a new handler, starts the handler and runs one operation. It then waits for
+ * a condition given by the caller before stopping the handler. Run waits until the communication
+ * state leaves InProgress, and Complete also requires that it ended Completed.
  */
 using System.Linq;
 using Devices;
@@ -13,7 +14,7 @@
 {
     public class DIMSTests
     {
-        static DIMS Run(DeviceStandIn device, DIMS.Application app, System.Action<DIMS> operation, int channels = 8)
+        static DIMS RunUntil(DeviceStandIn device, DIMS.Application app, System.Action<DIMS> operation, System.Func<DIMS, bool> done, int channels = 8)
         {
             CommunicationHandler handler = new CommunicationHandler(device.Port);
             DIMS dims = new DIMS(channels, app, handler, 1);
@@ -21,8 +22,20 @@
             operation(dims);
             // Wait gives up after 15 seconds without failing, so callers must assert the final
             // state themselves.
-            DeviceStandIn.Wait(() => dims.DeviceCommState != DIMS.CommunicationState.InProgress);
+            DeviceStandIn.Wait(() => done(dims));
             handler.Stop();
+            return dims;
+        }
+
+        static DIMS Run(DeviceStandIn device, DIMS.Application app, System.Action<DIMS> operation, int channels = 8)
+        {
+            return RunUntil(device, app, operation, d => d.DeviceCommState != DIMS.CommunicationState.InProgress, channels);
+        }
+
+        static DIMS Complete(DeviceStandIn device, System.Action<DIMS> operation, int channels = 8)
+        {
+            DIMS dims = Run(device, DIMS.Application.Configuartion, operation, channels);
+            Assert.Equal(DIMS.CommunicationState.Completed, dims.DeviceCommState);
             return dims;
         }
 
@@ -31,17 +44,15 @@
         {
             using (DeviceStandIn device = new DeviceStandIn("--id 1 --hr 1598=21"))
             {
-                DIMS written = Run(device, DIMS.Application.Configuartion, d =>
+                Complete(device, d =>
                 {
                     d.ResponseTime = 50;
                     for (int i = 0; i < 16; i++)
                         d.Channel[i].FilterTime = 1000 + i * 1000;
                     d.WriteToDevice();
                 }, 16);
-                Assert.Equal(DIMS.CommunicationState.Completed, written.DeviceCommState);
 
-                DIMS read = Run(device, DIMS.Application.Configuartion, d => d.ReadFromDevice(), 16);
-                Assert.Equal(DIMS.CommunicationState.Completed, read.DeviceCommState);
+                DIMS read = Complete(device, d => d.ReadFromDevice(), 16);
                 Assert.Equal(Enumerable.Range(1, 16).Select(i => i * 1000), read.Channel.Select(c => c.FilterTime));
                 Assert.Equal(50, read.ResponseTime);
                 // The device was started with register 1598 preset to 21, which is the value
@@ -68,12 +79,9 @@
         {
             using (DeviceStandIn device = new DeviceStandIn("--id 1 --di 0=1,0,0,1,1,0,1,0"))
             {
-                CommunicationHandler handler = new CommunicationHandler(device.Port);
-                DIMS dims = new DIMS(8, DIMS.Application.Monitor, handler, 1);
-                handler.Start();
-                // Input 7 is the last one lit in the block read, so all are in by then.
-                DeviceStandIn.Wait(() => dims.Channel[6].InputStatus);
-                handler.Stop();
+                DIMS dims = RunUntil(device, DIMS.Application.Monitor, d => { },
+                    // Input 7 is the last one lit in the block read, so all are in by then.
+                    d => d.Channel[6].InputStatus);
                 Assert.False(dims.DeviceInCommError);
                 Assert.Equal(new[] { true, false, false, true, true, false, true, false }, dims.Channel.Select(c => c.InputStatus));
             }
